The settings snapshot constructor that reads a live notepad form is one flat run of twenty-seven assignments. Window placement, text-area options, frame shape, form colours, the two fill descriptions and menu toggles are all interleaved. The background fill and the control fill have parallel settings, yet they cannot be compared side by side, and it is hard to see which settings are left at their defaults. I want the copying organised by concern so each group of related settings can be checked in one place. The values captured, the stored format and the constructor's behaviour must stay exactly as they are.

The constructor that takes an `StForm` casts it to `StNotepadForm` and then assigns one field after another from the form. The order follows no single theme. It starts with `WindowState`, `Location` and `WindowSize`. It then goes into the text box for `WordWrap`, back to the form for `TextFont`, `Theme` and `Opacity`, out to the previous settings object for `ControlBoxHeight`, and into the menu for `MenuHeight`. After that come corner radius and colours. The background fill settings are also out of order: `NewBackColor2` is read before `BackStyle`, `BackHatchStyle` and `BackGradientMode`, and the same happens on the control side. `AlwaysOnTop`, which is a window property, sits near the end next to the menu checkboxes.

The job of this constructor is to capture the state that the loading code in the form later applies back: `Location`, `TopMost`, `cLinearGradientMode`, the menu checkboxes and so on. When someone adds a setting or checks that a setting round-trips, they have to scan the whole block to find where it is read. The block cannot show which groups are complete. For example, it cannot show that the background fill has all four of its parts (style, second colour, hatch, gradient) and that the control fill has the matching four. That is the awkwardness I want to remove.

My plan is to keep the constructor as a short sequence of calls, one per concern. Each call is a private helper that takes the already cast `StNotepadForm` and assigns one group:
- window placement and behaviour: state, location, size, opacity, topmost
- the text area: word wrap, font, font colour, URL colour
- the frame: theme, control box height, menu height, corner radius, border colour
- the three form colours
- the background fill
- the control fill
- the menu toggles

The two fill helpers end up as parallel four-line bodies, so a missing or swapped field is obvious at a glance.

I am deliberately not touching the fields. This class is marked `[Serializable]` and is persisted through its fields. Other code also sets these fields directly by name, for example `roundedGlass.BackStyle`, `serpentineSkin.MenuHeight`, `Settings.ControlStyle` and `data.GestureTip`. Renaming fields, bundling the fill parts into a nested type, or reordering the declarations could change what a serializer writes or break those callers. Private instance methods add nothing to serialized state, so the stored format stays the same.

The code offers one alternative: collapse the background and control fills into a shared helper that is parameterised over which side it fills, since the two are structurally identical. But the two sides read differently named members on the form (`style`, `newColor2`, `hatchStyle`, `linearGradientMode` against `controlStyle`, `newControlColor2`, `cHatchStyle`, `cLinearGradientMode`). They also write different fields, so a shared helper would need eight arguments or some reflection. Two small explicit helpers are simpler and stay in the file's plain style.

Another option is to leave the block as it is and only add blank lines and section comments. That would help a little, but nothing would stop the next addition from being appended at the bottom, where `AlwaysOnTop` sits now. Named helpers give every new setting an obvious home.

The existing comments have to move with their lines and stay true. The note about `ControlBoxHeight` moves into the frame helper unchanged, because it still describes where that value comes from. The remark that `GestureTip` and `CircularMenu` keep their initializer values belongs in the menu-toggle helper, because those are the two menu options this path does not read. The comment at the cast currently says the next line throws `NullReferenceException` if the form is not a `StNotepadForm`. After the change, the next line is the call to the window helper, and the exception comes from its first access to `f`. I will reword the comment to say the first helper below throws. The file header says the other constructor overwrites most fields from a live form. I will extend it to say the copying happens one group of related settings at a time, so the header describes the new shape.

The order of reads from the form changes slightly. `Opacity` is now read together with the window group, and `AlwaysOnTop` moves up from near the end. `FontColor` and `UrlColor` are now read with the text area. `BorderColor` is now read with the frame. These are ordinary property and field reads on a form that already exists, and each read is assigned straight to its own field. None of the assignments depends on another field of the object being built, so the resulting object is identical. The only field that comes from elsewhere is `ControlBoxHeight`, taken from `f.MainSettings`. That is always a different object from the one under construction, so ordering cannot affect it either.

There is one edge case in failure. If `f.MainSettings` were null, the constructor already throws when it reaches `ControlBoxHeight`, and it still does. Before, `WindowState` through `Opacity` had been assigned at that point. After the change, the window group, the text area group and `Theme` have been assigned. A throwing constructor gives the caller no object, so that difference cannot be observed. The form's own loading code falls back with `(MainSettings ?? new SettingsClass())`, which suggests this case is probably handled upstream anyway. I leave the null behaviour as it is, since changing it is not part of this task.

Here is a worked example. Take a form whose background fill has `style` 1, `hatchStyle` `HatchStyle.LargeConfetti` and `linearGradientMode` `LinearGradientMode.BackwardDiagonal`, whose `TopMost` is true, whose notepad menu is 23 pixels high, and whose Gesture Tip menu item is unchecked. The present code produces `BackStyle` 1, `BackHatchStyle` `LargeConfetti`, `BackGradientMode` `BackwardDiagonal`, `AlwaysOnTop` true, `MenuHeight` 23 and `GestureTip` true, because this path never reads that checkbox. The grouped version produces exactly the same six values. The first three come from the background fill helper, `AlwaysOnTop` comes from the window helper, `MenuHeight` comes from the frame helper, and `GestureTip` again keeps its initializer. A second case is a form passed in that is some other `StForm`. Before, the cast gives null and `f.WindowState` throws. After, the cast gives null and `f.WindowState` inside the window helper throws the same `NullReferenceException`.

The parameterless constructor and all field initializers stay as they are, so `new SettingsClass()` still yields a 600 by 350 window at 100,100, opacity 0.7, `CornerRadius` 10, and so on. The constructor's signature does not change, and no public member is added or removed, so every caller compiles and behaves as today.

A test should pin this down. It should build an `StNotepadForm` with distinctive, non-default values for every property the constructor reads, including different settings for the two fills, and construct a `SettingsClass` from it. It should then assert each of the twenty-seven captured fields against the form. It should also assert that `GestureTip` and `CircularMenu` are still true when their menu items are unchecked. Finally, it should check that a non-notepad `StForm` still causes `NullReferenceException`, so the regrouping can be shown to change nothing observable.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of the notepad window's appearance and behaviour so it can be serialized and
  * restored. The parameterless constructor keeps the field initializer defaults. The other
- * constructor overwrites most fields from a live notepad form.
+ * constructor overwrites most fields from a live notepad form, copying one group of related
+ * settings at a time.
  */
 using System;
 using System.Drawing;
@@ -93,40 +94,75 @@
 
         public SettingsClass(StForm mainForm)
         {
-            // The form must be a StNotepadForm: otherwise the cast yields null and the next line
-            // throws NullReferenceException.
+            // The form must be a StNotepadForm: otherwise the cast yields null and the first
+            // helper below throws NullReferenceException.
             StNotepadForm f = mainForm as StNotepadForm;
+            CopyWindow(f);
+            CopyTextArea(f);
+            CopyFrame(f);
+            CopyFormColors(f);
+            CopyBackgroundFill(f);
+            CopyControlFill(f);
+            CopyMenuToggles(f);
+        }
+
+        private void CopyWindow(StNotepadForm f)
+        {
             WindowState = f.WindowState;
             Location = f.Location;
             WindowSize = f.Size;
+            Opacity = f.Opacity;
+            AlwaysOnTop = f.TopMost;
+        }
+
+        private void CopyTextArea(StNotepadForm f)
+        {
             WordWrap = f.textnotepad.WordWrap;
             TextFont = f.MainFont;
+            FontColor = f.MainFontColor;
+            UrlColor = f.textnotepad.UrlColor;
+        }
+
+        private void CopyFrame(StNotepadForm f)
+        {
             Theme = f.MainTheme;
-            Opacity = f.Opacity;
             // Copied from the form's current settings object rather than from a control, so the
             // earlier value carries forward.
             ControlBoxHeight = f.MainSettings.ControlBoxHeight;
             MenuHeight = f.notepadMenu.Height;
             CornerRadius = f.CornerRadius;
-            FontColor = f.MainFontColor;
-            UrlColor = f.textnotepad.UrlColor;
             BorderColor = f.BorderColor;
+        }
+
+        private void CopyFormColors(StNotepadForm f)
+        {
             BackColor = f.BackgroundColor;
             ActiveColor = f.ActiveFormColor;
             InactiveColor = f.InactiveFormColor;
+        }
+
+        private void CopyBackgroundFill(StNotepadForm f)
+        {
+            BackStyle = f.style;
             NewBackColor2 = f.newColor2;
-            BackStyle = f.style;
             BackHatchStyle = f.hatchStyle;
             BackGradientMode = f.linearGradientMode;
+        }
+
+        private void CopyControlFill(StNotepadForm f)
+        {
+            ControlStyle = f.controlStyle;
             NewControlColor2 = f.newControlColor2;
-            ControlStyle = f.controlStyle;
             ControlHatchStyle = f.cHatchStyle;
             ControlGradientMode = f.cLinearGradientMode;
-            AlwaysOnTop = f.TopMost;
+        }
+
+        private void CopyMenuToggles(StNotepadForm f)
+        {
             DetectUrls = f.menuItemDetectUrl.Checked;
+            StatusBarVisible = f.statusBarToolStripMenuItem.Checked;
             // GestureTip and CircularMenu are not assigned here, so they keep their initializer
             // values.
-            StatusBarVisible = f.statusBarToolStripMenuItem.Checked;
         }
     }
 }
